When the project directory is written with a trailing separator, or is a drive or filesystem root, the cache treats the absolute and relative spellings of a project file as two different files. Lookups and removals by one spelling miss the other. A directory name recurring deeper in the path can also garble the key. Each project file should have one key, and files outside the project should keep their full path.

The comment on `_modelFiles` promises that absolute and relative spellings of one file under the root reach the same entry, and `BuildRelativePath` is what has to deliver that. For a rooted path it takes the full name and calls `Replace` with the project directory's full name plus a separator. That assumes the full name never ends in a separator, but `DirectoryInfo.FullName` keeps a trailing one if the input had it, and a drive root always has one. The search string then ends in two separators, matches nothing, and the absolute path is returned as the key.

Take `LoadFromDirectory` as `C:\proj\` and the file `C:\proj\a\m.ess`. Today the method looks for `C:\proj\\`, finds nothing and returns `C:\proj\a\m.ess`, while the relative spelling `a\m.ess` is returned as it is. Those are two keys for one file. The resource locator passes paths to the cache for lookup, insertion and removal, so a file stored under one spelling is probably missed when removed under the other, and its elements could be listed twice. With the root normalised to `C:\proj\`, both spellings give `a\m.ess`.

`Replace` has a second flaw: it strips every occurrence, not just the leading one. With a root of `/p` and the file `/p/a/p/m.ess`, it removes `/p/` at the start and again in the middle, leaving `am.ess`. A file outside the project such as `/srv/p/m.ess` turns into `/srvm.ess`. Only a prefix should count, so I test with `StartsWith` and cut with `Substring`. The first path then gives `a/p/m.ess`, and the second stays whole.

Trimming the trailing separator from `LoadFromDirectory` is the obvious alternative, but it goes wrong for a drive root: `C:` without its separator means the current directory on that drive. Making sure the full name ends in exactly one separator covers `C:\proj`, `C:\proj\` and `C:\` alike, and it also stops `C:\project2` from being taken as lying under `C:\proj`. I put that step in a small helper beside the existing handling of an empty project directory, which keeps its meaning. The comparison is ordinal because `Replace` with two strings already is; paths differing only in letter case stay distinct, and loosening that is a separate decision.

For a root without a trailing separator whose name does not recur in the path, the key is what it is now. Where the key does change, the `File` value of a cache entry changes with it, since it comes from this method; code that relied on an absolute `File` under such a root still has to be checked for. A test should insert by absolute path and look up and remove by relative path, with the root written both with and without its trailing separator. It should also pin the repeated directory name and a file outside the project. The comment on `_modelFiles` should state the trailing separator case, since that is where its promise fails.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Keyed by the relative path from BuildRelativePath. Every lookup converts its argument
 		/// the same way, so absolute and relative spellings of one file under the root reach the
-		/// same entry.
+		/// same entry, whether or not the project directory is written with a trailing separator.
+		/// Files outside the root are keyed by their full path.
 		/// </summary>
 		private Dictionary<string, FileDataCache> _modelFiles = new Dictionary<string, FileDataCache>();
 		/// <summary>
@@ -370,21 +371,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Full path of the project directory, always ending in exactly one separator.
+		/// </summary>
+		private string BuildProjectRoot()
+		{
+			var path = Project.LoadFromDirectory;
+			// DirectoryInfo rejects an empty path, so an empty project root is read as the
+			// current directory.
+			if (path == "")
+				path = ".";
+
+			string root = new DirectoryInfo(path).FullName;
+			string separator = Path.DirectorySeparatorChar.ToString();
+
+			// FullName keeps a trailing separator that was given, and a drive root always has one.
+			if (!root.EndsWith(separator, StringComparison.Ordinal))
+			{
+				root += separator;
+			}
+
+			return root;
+		}
+
 		private string BuildRelativePath(string filePath)
 		{
 			if (Path.IsPathRooted(filePath))
 			{
 				var file = new FileInfo(filePath);
-				var path = Project.LoadFromDirectory;
-				// DirectoryInfo rejects an empty path, so an empty project root is read as the
-				// current directory.
-				if (path == "")
-                    path = ".";
-                var dir = new DirectoryInfo(path);
-				// Strips the project directory plus a separator from the full path, e.g.
-				// C:\proj\a\m.ess with root C:\proj gives a\m.ess; a path outside the root stays
+				string root = BuildProjectRoot();
+
+				// Strips the project root from the start of the full path only, e.g.
+				// C:\proj\a\m.ess with root C:\proj\ gives a\m.ess; a path outside the root stays
 				// absolute.
-				return file.FullName.Replace(dir.FullName + Path.DirectorySeparatorChar, "");
+				if (file.FullName.StartsWith(root, StringComparison.Ordinal))
+				{
+					return file.FullName.Substring(root.Length);
+				}
+
+				return file.FullName;
 			}
 			else
 			{
